Running Init more than once on a PlayerDamageArea does not give the same area back. With the MELIA_ERUBIO_DAMAGE flag positive, each call raises Damage by another 1.25, so 20 becomes 25 and then 31.25. An UP or DOWN area that was reset as flipped also returns to its unflipped needle. Init should be repeatable: the raise counts once, follows the flag as last read, and the needle matches the latest reset. Damage should keep its configured value, so code reading it sees the unraised number, and a value assigned after Init is raised when sent.

Init treats the public Damage field as both the configured value and the running result. When the MELIA_ERUBIO_DAMAGE flag is positive, it multiplies Damage by 1.25 and stores the product back in the same field. After that, nothing records what the configured number was, so a second Init starts from a raised value and raises it again.

Take an ABS area with Damage 20 and the flag positive. The first Init leaves 25 and the hit sends 25. A second Init leaves 31.25, and the cast in the ABS branch sends 31. A REL area with Damage 10 against a maximum HP of 300 sends 37 after one Init, since 12.5 percent is 37.5, and 46 after two, since 15.625 percent is 46.875. Under the new lines both areas send 25 and 37 however often Init runs.

The stacking also works in the other direction. If the flag is positive at one Init and zero at the next, the present code skips the multiplication but leaves Damage raised, because nothing puts the old value back. The raise should reflect what the flag says at the latest Init, so the neutral case has to be written as explicitly as the raised one.

The needle has a similar weakness. resetStartPosition picks the opposite needle for UP and DOWN when flip is true, but it acts on the argument and then forgets it. The switch in Init only looks at HitDirection. An UP area that has been reset as flipped carries NEEDLE_DOWN, and an Init after that gives it NEEDLE_UP again, although no reset has said that the flip is over. The same happens in reverse for DOWN.

For the damage I keep the factor apart from the configured value. Init sets damageScale to 1.25 or 1.0 on every call, and the product is formed only when a hit is sent. The alternative is to save the original Damage at the first Init and restore it at each later one. That needs a marker for whether the copy has been taken, and it would silently discard a value that someone assigns to Damage between two Init calls. A separate factor has neither problem.

This does shift what the public field means to outside code. After Init, Damage now reads as the configured number and not the raised one, and a number assigned to it after Init is raised when it is sent, where today it goes out as assigned. I think that is the more sensible reading of a configuration field, but any code that writes Damage after Init still has to be checked, in case it already includes the raise itself.

Forming the product later carries a small numeric trap. Today the product is stored in a float field before the cast to int, which rounds it to float precision. An expression evaluated in one go may be held in wider precision on some runtimes. A Damage of 5.6 is really a hair below 5.6 as a float; times 1.25 it rounds to exactly 7 as a float, but in wider precision it stays just under 7 and would truncate to 6. An explicit float cast on the product keeps the result at 7, so an area that goes through Init once sends what it sends now.

For the needle I remember the last flip in needleFlipped and let one small method choose between NEEDLE_UP and NEEDLE_DOWN. Both Init and resetStartPosition go through it. I could instead repeat the flipped cases inside Init, but the rule would then be spelled out in a third switch, and the fault comes precisely from two places that each hold their own idea of the direction. With a single rule the two long switches in resetStartPosition have no work left: their LEFT, RIGHT and default cases only break.

The rule itself is compact. The needle points up when exactly one of two things holds: the direction is UP, or the area is flipped. So UP unflipped and DOWN flipped give NEEDLE_UP, and the other two combinations give NEEDLE_DOWN, which matches all four assignments that resetStartPosition makes today. The method is only meaningful for UP and DOWN, so resetStartPosition guards the call by direction. LEFT, RIGHT and ALL keep their element untouched on a reset, as now.

The initial state matters too. needleFlipped starts as false and damageScale as 1.0, so an area that has never been reset gets the plain needle from Init, and one whose hit is somehow sent before Init uses Damage as it stands. If a flipped reset arrives before the first Init, the flip is now kept where it would otherwise be overwritten. One point remains to be confirmed: the base setup in Init should not put the FLOOR and ROOF anchoring back to its unflipped state. If it does, a reset has to follow Init for anchoring and needle to agree, and such a reset updates both anyway.

Some comments need to move with the behaviour. The header says Init may raise Damage, and the note beside the flag says Damage is scaled in place; both become false. The examples beside the two casts speak of Damage where the truncated number is now the scaled one. The summary of resetStartPosition stays correct but should mention that the flip is remembered, since that is what a later Init relies on.

A test should run Init twice with the flag positive and check that Damage still reads 20 and the hit carries 25, then set the flag to zero, run Init again and expect 20. It should repeat the double Init for a REL area and expect 37 from a maximum HP of 300 and Damage 10. For the needle, it should cover UP and DOWN with both flip values, running Init after the reset and checking that the needle bit does not change. Finally, a reset of a LEFT, RIGHT and ALL area should leave the element as Init set it.

@@ -1,6 +1,6 @@
 /*
  * Damages the player on contact with an anchored box. Init tags the hitbox with a direction or
- * trap element and may raise Damage. Each Hit sends the box with a damage value and a knockback
+ * trap element and sets the damage scale. Each Hit sends the box with a damage value and a knockback
  * vector through setHitContainerToTaskSystem. resetStartPosition swaps the up and down needles
  * when the loop is flipped.
  */
@@ -36,6 +36,16 @@
     public DamageAreaDamageType DamageMode;
     public float Damage;
 
+    /// <summary>
+    /// Factor applied to Damage when a hit is sent; every Init sets it afresh.
+    /// </summary>
+    private float damageScale = 1.0f;
+
+    /// <summary>
+    /// Last flip given to resetStartPosition; it decides which way UP and DOWN needles point.
+    /// </summary>
+    private bool needleFlipped = false;
+
     public PlayerDamageArea() {
     }
 
@@ -45,13 +55,11 @@
         this.hitbox.flag = (uint)(L2Hit.HITELEMENT.ATTACK | L2Hit.HITELEMENT.ENEMY);
         switch (HitDirection) {
             case DamageAreaHitDirection.DOWN:
-                this.hitbox.element |= L2Hit.HITELEMENT.NEEDLE_DOWN;
+            case DamageAreaHitDirection.UP:
+                setVerticalNeedle();
                 break;
             case DamageAreaHitDirection.LEFT:
                 this.hitbox.element |= L2Hit.HITELEMENT.NEEDLE_LEFT;
-                break;
-            case DamageAreaHitDirection.UP:
-                this.hitbox.element |= L2Hit.HITELEMENT.NEEDLE_UP;
                 break;
             case DamageAreaHitDirection.RIGHT:
                 this.hitbox.element |= L2Hit.HITELEMENT.NEEDLE_RIGHT;
@@ -62,51 +70,38 @@
         }
 
         short value = 0;
-        // If the saved ClearInfo flag MELIA_ERUBIO_DAMAGE is positive, Damage is scaled in place
-        // by 1.25; for example, 20 becomes 25.
+        // If the saved ClearInfo flag MELIA_ERUBIO_DAMAGE is positive, hits are scaled by 1.25;
+        // for example, 20 is sent as 25. Damage itself is left alone, so calling Init again does
+        // not stack the raise.
         sys.getFlag((int)L2FlagSaveParent.ClearInfo, (int)ClearFlagSaveChild.MELIA_ERUBIO_DAMAGE, ref value);
-        if (value > 0) {
-            Damage *= 1.25f;
-        }
+        damageScale = (value > 0) ? 1.25f : 1.0f;
     }
 
     /// <summary>
     /// After the base swaps FLOOR and ROOF anchoring, UP and DOWN needles are swapped to match when
     /// flipped and restored when not. LEFT, RIGHT and ALL keep the element set in Init. These
     /// assignments rebuild the whole element, so only ATK_NORMAL and the needle bit remain.
+    /// The flip is remembered, so an Init that runs later picks the same needle.
     /// </summary>
     public override void resetStartPosition(bool flip) {
         base.resetStartPosition(flip);
-        if (flip) {
-            switch (HitDirection) {
-                case DamageAreaHitDirection.DOWN:
-                    this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_UP;
-                    break;
-                case DamageAreaHitDirection.LEFT:
-                    break;
-                case DamageAreaHitDirection.UP:
-                    this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_DOWN;
-                    break;
-                case DamageAreaHitDirection.RIGHT:
-                    break;
-                default:
-                    break;
-            }
+        needleFlipped = flip;
+        if (HitDirection == DamageAreaHitDirection.UP || HitDirection == DamageAreaHitDirection.DOWN) {
+            setVerticalNeedle();
+        }
+    }
+
+    /// <summary>
+    /// Sets the element of an UP or DOWN area from HitDirection and the remembered flip.
+    /// Only call this for those two directions.
+    /// </summary>
+    private void setVerticalNeedle() {
+        // Unflipped UP and flipped DOWN both point up.
+        bool pointsUp = (HitDirection == DamageAreaHitDirection.UP) != needleFlipped;
+        if (pointsUp) {
+            this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_UP;
         } else {
-            switch (HitDirection) {
-                case DamageAreaHitDirection.DOWN:
-                    this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_DOWN;
-                    break;
-                case DamageAreaHitDirection.LEFT:
-                    break;
-                case DamageAreaHitDirection.UP:
-                    this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_UP;
-                    break;
-                case DamageAreaHitDirection.RIGHT:
-                    break;
-                default:
-                    break;
-            }
+            this.hitbox.element = L2Hit.HITELEMENT.ATK_NORMAL | L2Hit.HITELEMENT.NEEDLE_DOWN;
         }
     }
 
@@ -118,14 +113,16 @@
 
     public override void setHitContainerToTaskSystem(Rect hitRect, byte hit_flg, L2MobTask.SpriteStudioContainer ss) {
         this.hitbox.hit = hitRect;
+        // The explicit cast rounds the product to float precision before it is truncated below.
+        float scaledDamage = (float)(this.Damage * this.damageScale);
         switch (this.DamageMode) {
             case DamageAreaDamageType.ABS:
-                // The cast truncates, so a Damage of 12.9 sends 12.
-                this.hitbox.dmg = (int)Damage;
+                // The cast truncates, so a scaled damage of 12.9 sends 12.
+                this.hitbox.dmg = (int)scaledDamage;
                 break;
             case DamageAreaDamageType.REL:
-                // A truncated percentage of max HP: max HP 300 and Damage 10 give 30.
-                this.hitbox.dmg = (int)(sys.getPlayerMaxHP() * this.Damage / 100);
+                // A truncated percentage of max HP: max HP 300 and a scaled damage of 10 give 30.
+                this.hitbox.dmg = (int)(sys.getPlayerMaxHP() * scaledDamage / 100);
                 break;
             default:
                 break;
